Reading ObVital rows for a period is awkward today. The GetObVitals reads take a whole chart or exactly one date, so a month of one chart means fetching everything or asking day by day, and part of a day cannot be asked for at all.

GetObVitals should also accept a range of dates, for one chart or for all charts, and a range of times within one date of a chart. Both ends count as included, either end may be left open, and newest rows still come first. A reversed range, or a time outside the day, should be refused with an exception. Existing reads stay as they are.

The list reads come in a few fixed shapes. One signature takes only chartNo, another takes chartNo and a single inDate, and the header comment sums up the filters as chart number, date, time or OVNO. Each of those is an exact match on a point. Nothing expresses a period, although the rows are dated and timed and the header promises newest-first order, which suggests people look at them as a course over time.

Take chart "A100" and the month of March 2024. Under the present signatures a caller either asks for the whole chart and throws most of it away, or calls the chartNo and inDate read 31 times and joins the pieces. The first grows with the age of the chart, the second costs one query per day. A period over all charts is worse still, because the one-date read insists on a chart number.

The same gap exists inside a day. GetObVital with chartNo, inDate and inTime matches to the second, and its comment warns that two rows in the same second make SingleOrDefault throw. Someone who wants the readings from the morning has to fetch the day and filter in memory. So I want three range reads: dates over all charts, dates for one chart, and times within one date of one chart.

I keep the name GetObVitals and add overloads, since these are the same kind of read with a different filter. Optional parameters on the present methods look tempting, but the class implements IObVital, and an implicit implementation has to match the interface signature exactly, so a longer parameter list would stop the class from satisfying it. Overloads leave every present signature alone.

Overload resolution needs a check. The all-charts read takes two nullable dates, and the one-date read takes a string and a DateTime. A call with a string variable and a date can only bind to the latter. Even a literal null followed by a DateTime still picks the string version, because the second argument matches DateTime exactly while the new overload needs a conversion to the nullable type. The chart range has three parameters and the time range four, so neither competes with the shorter reads.

Nullable bounds are worth having because "since the first of March" is as natural a question as a closed month. The alternative is telling callers to pass DateTime.MinValue or MaxValue, which sends odd dates such as 0001-01-01 to the database, and some engines probably refuse them. With a null bound the comparison is simply not written. If both bounds are null no date limit applies, which is consistent with both sides being open.

To build that, one small private helper takes a column name, a lowest and a highest text, and returns zero, one or two AND lines. The chart reads already have a WHERE on CNO to hang them on. The all-charts read has no other condition, so it starts from WHERE 1 = 1; that is slightly ugly, but it spares a second variant of the helper that decides between WHERE and AND. The column names passed in are fixed words in this class, and the values go through QuotedString as the header describes.

The bounds have to be written the way the rows are. The header says dates are written as yyyy-MM-dd and times as hh:mm:ss, so I use those same two formats. Both are fixed width with the largest unit first, so >= and <= order them correctly whether the columns are real date and time types or plain text; I do not have to know which they are. For March on "A100" the new conditions are INDATE >= 2024-03-01 and INDATE <= 2024-03-31, each value quoted, in one query instead of 31.

Including both ends matches how people name a period, and it makes a range whose two bounds are the same date cover that one day. Since only the day is formatted, the time part of a bound plays no role. That has a consequence for the order check: fromDate 2024-03-05 14:30 with toDate 2024-03-05 00:00 is a valid one-day range, though comparing the raw values would call it reversed. So I compare the Date parts, and this input yields both bounds as 2024-03-05.

A range that really is reversed, such as 2024-03-31 to 2024-03-01, would match no rows and look exactly like a chart without readings. For clinical data that silence is misleading, so I throw an ArgumentException naming the parameter. Swapping the bounds quietly would hide the caller's mistake just as well. The lifted comparison is false when either side is null, so open ranges pass the check without a special case.

Times need one more guard. The format hh\:mm\:ss prints only the hours within the day, so a TimeSpan of 24 hours comes out as 00:00:00. A caller asking from 18:00 to 24:00 would then get an upper bound of midnight at the start of the day and no rows. A negative value loses its sign in the same way. I refuse anything below zero or at one day and above, and the comment points to a null toTime for running to the end of the day. That request then becomes the single condition INTIME >= 18:00:00.

A night window such as 22:00 to 06:00 is refused as reversed too. That is right for a read that takes a single inDate: the later half belongs to the next date, so it is two calls, one with an open end on the first date and one with an open start on the second. Trying to be clever about crossing midnight would make inDate mean two days. Fractions of a second are cut off by the format, on the bounds as on the stored values, so they agree to the second.

Ordering follows the sibling reads. For one chart I sort by INDATE and INTIME descending, for one date by INTIME descending, and for all charts by CNO first so each chart's rows stay together. The header comment needs its list of filters extended. One limit remains: the container registers ObVitalDao for IObVital, so code that resolves the interface reaches the new overloads only once they are declared there as well. That can follow separately; extra public methods do not disturb the present contract.

A test should pin the boundaries: rows on the first and last day of a range come back, and rows one day outside do not. It should cover each side left open, both left open, the same-day range with a later time on fromDate, and both reversed cases throwing. For times I would check 24 hours and a negative value being refused, and a null toTime returning a row at 23:59:59. The range checks throw before any SQL runs, so those cases need no database, while the row cases probably do.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes ObVital rows by building SQL text with values passed through QuotedString and
- * running it via QueryFactory. Reads filter by chart number, date, time or OVNO and sort newest
+ * running it via QueryFactory. Reads filter by chart number, date, time or OVNO, or by a range of
+ * dates or times whose ends are both included and may each be left open, and sort newest
  * first. The single-row lookups use SingleOrDefault, so they return null when nothing matches and
  * throw when more than one row does. Insert and Update write the same seventeen data columns, with
  * dates as yyyy-MM-dd and times as hh:mm:ss. Update and Delete find the row by OVNO.
@@ -38,6 +39,20 @@
 ;");
         }
 
+        /// <summary>
+        /// Reads the rows of every chart from fromDate to toDate, both days included. A null bound
+        /// leaves that side open, and the time part of a bound is ignored.
+        /// </summary>
+        public IEnumerable<ObVital> GetObVitals(DateTime? fromDate, DateTime? toDate)
+        {
+            return QueryFactory.Get<ObVital>($@"
+SELECT  *
+FROM ObVital
+WHERE 1 = 1{DateCondition(fromDate, toDate)}
+ORDER BY CNO, INDATE DESC, INTIME DESC
+;");
+        }
+
         public IEnumerable<ObVital> GetObVitals(string chartNo)
         {
             return QueryFactory.Get<ObVital>($@"
@@ -48,6 +63,20 @@
 ;");
         }
 
+        /// <summary>
+        /// Reads the rows of one chart from fromDate to toDate, both days included. A null bound
+        /// leaves that side open, and the time part of a bound is ignored.
+        /// </summary>
+        public IEnumerable<ObVital> GetObVitals(string chartNo, DateTime? fromDate, DateTime? toDate)
+        {
+            return QueryFactory.Get<ObVital>($@"
+SELECT  *
+FROM ObVital
+WHERE CNO = {chartNo.QuotedString()}{DateCondition(fromDate, toDate)}
+ORDER BY INDATE DESC, INTIME DESC
+;");
+        }
+
         public IEnumerable<ObVital> GetObVitals(string chartNo, DateTime inDate)
         {
             return QueryFactory.Get<ObVital>($@"
@@ -55,6 +84,21 @@
 FROM ObVital
 WHERE CNO = {chartNo.QuotedString()}
 AND INDATE = {inDate.ToString("yyyy-MM-dd").QuotedString()}
+ORDER BY INTIME DESC
+;");
+        }
+
+        /// <summary>
+        /// Reads the rows of one chart and date from fromTime to toTime, both included to the
+        /// second. A null bound leaves that side open, so a null toTime runs to the end of the day.
+        /// </summary>
+        public IEnumerable<ObVital> GetObVitals(string chartNo, DateTime inDate, TimeSpan? fromTime, TimeSpan? toTime)
+        {
+            return QueryFactory.Get<ObVital>($@"
+SELECT  *
+FROM ObVital
+WHERE CNO = {chartNo.QuotedString()}
+AND INDATE = {inDate.ToString("yyyy-MM-dd").QuotedString()}{TimeCondition(fromTime, toTime)}
 ORDER BY INTIME DESC
 ;");
         }
@@ -221,5 +265,59 @@
 
             QueryFactory.Execute(queryEntity);
         }
+
+        private static string DateCondition(DateTime? fromDate, DateTime? toDate)
+        {
+            // Only the days count, so a later time on the same day is not a reversed range.
+            if (fromDate?.Date > toDate?.Date)
+            {
+                throw new ArgumentException("Invalid Parameter fromDate : later than toDate");
+            }
+
+            return RangeCondition("INDATE",
+                fromDate?.ToString("yyyy-MM-dd"),
+                toDate?.ToString("yyyy-MM-dd"));
+        }
+
+        private static string TimeCondition(TimeSpan? fromTime, TimeSpan? toTime)
+        {
+            // hh drops whole days and the sign, so 24:00:00 would be written as 00:00:00.
+            var oneDay = TimeSpan.FromDays(1);
+            if (fromTime < TimeSpan.Zero || fromTime >= oneDay ||
+                toTime < TimeSpan.Zero || toTime >= oneDay)
+            {
+                throw new ArgumentException("Invalid Parameter fromTime, toTime : outside the day");
+            }
+
+            if (fromTime > toTime)
+            {
+                throw new ArgumentException("Invalid Parameter fromTime : later than toTime");
+            }
+
+            return RangeCondition("INTIME",
+                fromTime?.ToString(@"hh\:mm\:ss"),
+                toTime?.ToString(@"hh\:mm\:ss"));
+        }
+
+        /// <summary>
+        /// Returns one AND line per bound that is not null, each starting on a new line, to be
+        /// placed after an existing WHERE condition.
+        /// </summary>
+        private static string RangeCondition(string column, string lowest, string highest)
+        {
+            var condition = string.Empty;
+
+            if (lowest != null)
+            {
+                condition += $"\nAND {column} >= {lowest.QuotedString()}";
+            }
+
+            if (highest != null)
+            {
+                condition += $"\nAND {column} <= {highest.QuotedString()}";
+            }
+
+            return condition;
+        }
     }
 }
